In the return-goods options dialog, every attempt at the goods exit choice leaves its exit-type window undisposed, even while the save runs. Repeated cancels pile these up in a long session. Release each window as soon as its answer is known, with the same results.

GenerarComoSalidaMercaderia creates a frmSeleccionarTipoSalida, shows it with ShowDialog and reads Selecciono and TipoSalida from it. Nothing ever disposes it. Closing a form shown with ShowDialog does not dispose it, so its controls and whatever graphics resources they hold wait for the garbage collector. A cancel sets _Ok to false and leaves the user free to try again, and each try builds another window. On the accepted path the selector is also still undisposed when ActualizarReservaInventarioPedido starts, which is probably the slowest step here.

I want the selector to live only as long as the question it asks. A using block around its creation, display and reading does that, and it also covers an exception thrown while the window is up. The save belongs after the block, so the window's resources are gone before the business call begins. Keeping one selector in a field and showing it again would save some construction, but Selecciono could then carry a stale answer from an earlier round, and I would have to check how that form resets itself. A fresh instance per attempt avoids the question.

Both properties have to be read inside the block, because they may draw on the selector's controls. _Ok can take Selecciono directly, which makes the separate false assignment in the cancel branch unnecessary. Detalle is still set only after an accepted choice and before the save. I assume the value is plain text or similar that outlives the form; that is worth confirming.

Take a user who cancels twice and then picks a type. Today the method returns -1 twice, then the id from the save, and three selectors are left undisposed. With the new lines the return values are the same and all three are disposed, the last one before the save starts. A test should pin down that a cancel gives -1 with _Ok false and Detalle untouched, that an accepted choice reaches the save with Detalle filled, and that the selector is disposed in both cases.

@@ -82,22 +82,26 @@
         /// </summary>
         private long GenerarComoSalidaMercaderia()
         {
-            frmSeleccionarTipoSalida TipoSalida = new frmSeleccionarTipoSalida();
-            TipoSalida.StartPosition = FormStartPosition.CenterScreen;
-            TipoSalida.ShowDialog();
-
-            // If the exit-type dialog is cancelled, _Ok stays false, so this dialog stays open for
-            // another choice.
-            if (TipoSalida.Selecciono)
+            // ShowDialog does not dispose the form on close, so it is released here, before the save.
+            using (frmSeleccionarTipoSalida TipoSalida = new frmSeleccionarTipoSalida())
             {
-                _Ok = true;
+                TipoSalida.StartPosition = FormStartPosition.CenterScreen;
+                TipoSalida.ShowDialog();
+
+                // If the exit-type dialog is cancelled, _Ok is false, so this dialog stays open for
+                // another choice.
+                _Ok = TipoSalida.Selecciono;
                 // Sets Detalle on the info object received in the constructor before it is saved.
-                _InfoCompraVenta.Detalle = TipoSalida.TipoSalida;
+                if (_Ok)
+                    _InfoCompraVenta.Detalle = TipoSalida.TipoSalida;
+            }
+
+            if (_Ok)
+            {
                 return new BLLCheques.clsComprasVentas().ActualizarReservaInventarioPedido(_InfoCompraVenta, _DetallesFactura, _IdPedido, true, _NumPedido, clsDatosGlobales.GUsuario, _ArrMantenerReserva, InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXP);
             }
             else
             {
-                _Ok = false;
                 return -1;
             }
 
